During a battle the map engine knows every live projectile, but nothing outside it can ask where those projectiles are heading. A battle display that wants to warn about an object under attack has no source for that. We want callers to be able to ask, by map object index, how many live projectiles are heading for an object and which objects they come from, and to get the objects under fire, most threatened first, with a minimum projectile count. Answers must follow projectiles that change target or end. Existing battle behaviour stays as it is.

The engine keeps its live projectiles in the private dictionary projectiles, keyed by the plugin's projectile id. The value is a Projectile, and the two objects it connects are handed to Init when the projectile comes out of the pool. After that the engine itself remembers nothing about the pair. The indices mapObjectId and targetId are read from the plugin record, used to look up FieldObjects, and then forgotten.

So the question "what is flying at object 12" has no answer here, even though every piece of information needed passes through UpdateProjectile. A display that wants to mark a threatened building would have to walk the plugin's projectile array itself and repeat the engine's idea of which projectiles are live. The engine is the better owner, because it already decides when an entry starts and when it ends.

I want three questions answered: the number of projectiles heading for an object, the objects those projectiles come from, and the list of objects under fire. All three use the map object index, because that is what mapObjectId and targetId hold when they index FieldObjects. Returning indices rather than FieldObject references keeps pooled or trashed objects from leaking out through these answers.

One option is to ask the Projectile for its target. I leave that aside, since I would be relying on members of Projectile that I have no confirmation of, and pooled projectiles may still hold references from a former use. Another option is to keep the last plugin array and scan it on demand. That array belongs to the caller and is probably reused, and it can contain records for which no projectile was ever created.

Instead I record a small link per live projectile, holding the source and target index under the same key as projectiles. Beside it I keep a count per target. The links alone would be enough for correctness, but a display is likely to ask for the count of many objects every frame, and a lookup is a better fit there than a scan of all links. The source list is a rarer question, so a scan serves it well.

Two structures can drift apart, so only two private methods write to them while the battle runs. LinkProjectile sets the link and raises the count; UnlinkProjectile removes the link and lowers the count. When a count would reach zero its entry disappears, which gives a simple rule: every stored count is at least 1. The list of objects under fire can then read the counts without filtering out empty ones.

Take three records: id 7 with mapObjectId 3 and targetId 12, id 8 with mapObjectId 5 and targetId 12, and id 9 with mapObjectId 3 and targetId 20. Assuming all the field objects exist, the present lines leave projectiles with the keys 7, 8 and 9 and no readable trace of 12 or 20. With the links in place, the count for 12 is 2 and for 20 is 1. The sources of 12 are 3 and 5. Objects under fire with a minimum of 1 are 12 then 20, and with a minimum of 2 only 12.

The known-id branch needs attention as well as the creation branch. A record for an existing id goes to projectile.Update, and its targetId may differ from the one seen at creation. I do not know whether the plugin ever redirects a projectile, but taking the index only at creation would silently assume that it never does. LinkProjectile therefore compares both indices with the stored link, returns at once when they match, and otherwise unlinks and links again.

Continuing the example, suppose id 8 arrives again with targetId 20. The count for 12 falls to 1 and the count for 20 rises to 2, so the list with a minimum of 1 becomes 20 then 12. If id 9 then ends, both counts are 1 and the list is 12 then 20, because ties go to the lower index. A fixed tie rule matters because dictionary enumeration order is no promise, and a display should not see two equal entries swap places at random.

A negative targetId on a known projectile is a possible edge. Creation cannot sensibly pass one, since it is used to look up FieldObjects, but an update could carry one if the plugin marks a lost target that way. In that case I drop the link and add none, so the projectile stays alive in projectiles while counting against nobody. Keeping the old target would claim a threat that the plugin no longer reports. The casts to int settle the key type whichever integer type the plugin declares.

The end of a projectile is handled where the entry leaves projectiles. The comment on that dictionary says entries go once SusanooPlugin.IsValidProjectile rejects the id, so a projectile absent from one array but still valid keeps its link, just as it keeps its entry. UnlinkProjectile tolerates an id without a link, which is needed for the negative target case. Destroy returns all projectiles to the pool and drops the dictionary, so I clear both structures there and the questions then yield zero or an empty list.

Order matters in the constructor. UpdateProjectile runs there straight after projectiles is created, so the links and counts have to exist before that call. As a result, projectiles already flying when the battle view is built are counted from the start. Object indices may probably be reused by the plugin for another object while an old projectile is still live; the count then belongs to the index, as the plugin's own record does, and I state the index in the comments.

Nothing changes for present callers. BattleEngine builds the engine, calls Update with its buffers and later Destroy, and all of those signatures stay. The calls to Init, Update, Delete and the pool keep their order; the link work follows them and touches only its own data. The source and under-fire answers are fresh lists, so a caller may sort or trim them without disturbing the engine. A minimum below 1 simply behaves like 1.

A test should pin the example above: the counts, the distinct ascending sources, the ordering with its tie rule, and the minimum. It should also redirect a projectile and check that the old target loses exactly one while the new one gains one, repeat an identical record and check that the count stays put, and end the last projectile on an object and expect 0 and no mention in the list. Two projectiles from the same source to the same target should count as 2 but name that source once.

@@ -23,6 +23,24 @@
         /// id.
         /// </summary>
         private Dictionary<int, Projectile> projectiles;
+        /// <summary>
+        /// The map object indices a live projectile connects.
+        /// </summary>
+        private struct ProjectileLink
+        {
+            public int sourceId;
+            public int targetId;
+        }
+        /// <summary>
+        /// Link of each live projectile, under the same key as in projectiles. A projectile whose
+        /// target index has become negative has no link.
+        /// </summary>
+        private Dictionary<int, ProjectileLink> projectileLinks;
+        /// <summary>
+        /// Number of linked projectiles per target index. A target without any has no entry, so
+        /// every stored count is at least 1.
+        /// </summary>
+        private Dictionary<int, int> incomingCounts;
         private BattlePointerPlayer battlePointerPlayer;
         /// <summary>
         /// Standby units keyed by the sequentialId given to PutStandbyUnit. trashStandbyCharacters
@@ -63,6 +81,9 @@
             
 			UpdateObjects(ref mapObject, mapObjectSize);
 			
+            // UpdateProjectile fills the links and counts together with projectiles.
+            projectileLinks = new Dictionary<int, ProjectileLink>();
+            incomingCounts = new Dictionary<int, int>();
             projectiles = new Dictionary<int, Projectile>();
             UpdateProjectile(ref projectileObject, projectileObjectSize);
 
@@ -121,6 +142,8 @@
                     ProjectilePool.SharedInstance().Retain(projectile.Value);
                 }
                 projectiles = null;
+                projectileLinks.Clear();
+                incomingCounts.Clear();
             }
             ProjectilePool.SharedInstance().Refresh();
 
@@ -186,6 +209,8 @@
                 if (projectiles.TryGetValue(objects[i].id, out projectile))
                 {
                     projectile.Update(ref objects[i]);
+                    // the target may differ from the one seen at creation
+                    LinkProjectile(ref objects[i]);
                 }
                 else
                 {
@@ -196,6 +221,7 @@
                         projectile = ProjectilePool.SharedInstance().Release();
                         projectile.Init(FieldObjects[objects[i].mapObjectId], FieldObjects[objects[i].targetId], ref objects[i]);
                         projectiles.Add(objects[i].id, projectile);
+                        LinkProjectile(ref objects[i]);
                     }
                     else
                     {
@@ -225,6 +251,7 @@
                     projectiles[key].Delete();
 					ProjectilePool.SharedInstance().Retain(projectiles[key]);
                     projectiles.Remove(key);
+                    UnlinkProjectile(key);
                 }
             }
         }
@@ -400,6 +427,107 @@
                     garbage.Destroy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which objects a live projectile connects and counts it for its target. An
+        /// unchanged link is left alone, and a changed one is moved to the new target.
+        /// </summary>
+        private void LinkProjectile(ref SusanooPlugin.ProjectileObject obj)
+        {
+            int sourceId = (int)obj.mapObjectId;
+            int targetId = (int)obj.targetId;
+
+            ProjectileLink link;
+            if (projectileLinks.TryGetValue(obj.id, out link))
+            {
+                if (link.sourceId == sourceId && link.targetId == targetId)
+                {
+                    return;
+                }
+                UnlinkProjectile(obj.id);
+            }
+
+            if (targetId < 0)
+            {
+                // heading for no object
+                return;
+            }
+
+            link.sourceId = sourceId;
+            link.targetId = targetId;
+            projectileLinks.Add(obj.id, link);
+            incomingCounts[targetId] = GetIncomingProjectileCount(targetId) + 1;
+        }
+
+        private void UnlinkProjectile(int projectileId)
+        {
+            ProjectileLink link;
+            if (!projectileLinks.TryGetValue(projectileId, out link))
+            {
+                return;
+            }
+            projectileLinks.Remove(projectileId);
+
+            int rest = incomingCounts[link.targetId] - 1;
+            if (rest > 0)
+            {
+                incomingCounts[link.targetId] = rest;
+            }
+            else
+            {
+                incomingCounts.Remove(link.targetId);
+            }
+        }
+
+        /// <summary>
+        /// Number of live projectiles heading for the object at the given map object index, or 0
+        /// when there are none.
+        /// </summary>
+        public int GetIncomingProjectileCount(int mapObjectIndex)
+        {
+            int count;
+            return incomingCounts.TryGetValue(mapObjectIndex, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Indices of the objects whose live projectiles are heading for the given map object
+        /// index. Each source is named once, in ascending order.
+        /// </summary>
+        public List<int> GetIncomingProjectileSources(int mapObjectIndex)
+        {
+            List<int> sources = new List<int>();
+            foreach (ProjectileLink link in projectileLinks.Values)
+            {
+                if (link.targetId == mapObjectIndex && !sources.Contains(link.sourceId))
+                {
+                    sources.Add(link.sourceId);
+                }
+            }
+            sources.Sort();
+            return sources;
+        }
+
+        /// <summary>
+        /// Indices of the objects that at least minProjectiles live projectiles are heading for.
+        /// The highest count comes first, and equal counts are ordered by ascending index.
+        /// </summary>
+        public List<int> GetObjectsUnderFire(int minProjectiles)
+        {
+            List<int> targets = new List<int>();
+            foreach (KeyValuePair<int, int> incoming in incomingCounts)
+            {
+                if (incoming.Value >= minProjectiles)
+                {
+                    targets.Add(incoming.Key);
+                }
+            }
+            targets.Sort(delegate(int a, int b)
+            {
+                int order = incomingCounts[b].CompareTo(incomingCounts[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return targets;
         }
 
         public void PutBattlePointer(BattleEngine.BattlePlayerColor color, Vector3 gridPos)
